Round component bodies come out as many-sided prisms. Outlines often describe a circle as a ring of short straight segments, and the code meant to turn such outlines into real circles only runs above forty million entities, so in practice it never does. Component outline loops that approximate a circle should become true circles, cutouts included, with each loop keeping its label and its place in the order. Squares, chamfered squares, coarse polygons, open loops and loops containing arcs must stay exactly as they are, and pads, traces and holes must not change.

ConvertPointsToEntities first calls ProcessOutlineCurve for a component and then has a branch that is supposed to replace near-circular outlines with circles. The guard on that branch is LoopEntityList.Count > 40000000. No real outline has that many entities, so every faceted circle stays a list of line segments, and each segment probably becomes a separate flat side face once the body is extruded. A round capacitor drawn with 24 segments is therefore a 24-sided prism.

Lowering the number in the guard is not enough, because the test behind it is wrong for ordinary parts. It finds a candidate center from the perpendicular bisectors of the first two chords and then only compares the distances of segment end points to that center. The corners of a square are all equally far from its center. A square of side 10 has every corner at 7.07, so the test would accept it and turn a square chip into a cylinder.

The branch has two more weaknesses. It treats the whole entity list as one shape, so a round outline with a cutout never qualifies: the cutout's points are checked against the outer circle's radius and fail. It also casts the first two curves to ILine and uses their Direction without a check, which probably fails with a null reference when an outline starts with an arc. I therefore want to replace the test and keep only its idea and its 4% tolerance.

The right unit is one loop, meaning one run of consecutive entities with the same Loop value. AddEntitiesToSketch already groups entities that way, with a loopNum variable and a final step for the last group. If the recognition used its own notion of a run, the two could drift apart. I put the boundary search in FindLoopEnd and let both use it. In AddEntitiesToSketch a new group is then opened and added to loopList when the index reaches the end of the previous run, which makes the final step unnecessary. The groups and their order come out the same.

ReplaceFacetedCircles walks the runs and asks TryFitCircle about each one. A run that fits is replaced by a single circle with the run's own label at the same position. Any other run is copied entity by entity. Keeping labels and order matters because the extrusion takes the first loop that succeeds as the main body and subtracts the rest, so a reordered list could turn a cutout into the part.

For the center I prefer the area centroid of the polygon to an intersection of two bisectors. The first two chords of a finely faceted circle are short and almost parallel, so small rounding in the coordinates moves their intersection a lot. The centroid uses every corner and is exact for a regular polygon. For uneven spacing it moves only slightly, because every segment that passes the later checks cuts off a thin sliver. The radius is the average corner distance, since the corners are the points that were placed on the circle.

The check that separates a circle from a square is on the segment midpoints. With the center known, both the start point and the midpoint of every segment must lie within 4% of the radius. For the square of side 10 the midpoints are at 5 against a radius of 7.07, which is 29% off, so it stays four lines. A square of side 20 with chamfers of 2 has all eight corners at 12.81, but its long sides have midpoints at 10, so it is rejected too.

That one rule also sets the smallest segment count, so I do not need a separate limit. The midpoint of a side of a regular polygon lies at the cosine of half the side's angle times the radius. For 12 sides this is 0.966, a deviation of 3.4%, and the polygon becomes a circle. For 11 sides it is 0.9595, just over 4% off, and the polygon stays as drawn. A hexagonal or octagonal part is therefore safe.

Distances alone leave one gap. A thin ring with a narrow slot, drawn as one closed outline, runs around the outside and back along the inside, and all its points can lie within the 4% band. Its enclosed area is tiny, though, so I also compare the polygon area with the area of the fitted circle and allow 8%. A regular 12-sided polygon has 95.5% of the circle's area and passes. The same comparison rejects nearly collinear runs, whose centroid is meaningless and far away, and a run with exactly zero area is refused before the division.

Take a component whose loop 0 is a regular 24-sided polygon of radius 10 and whose loop 1 is a square cutout of side 4. Under the present lines the list keeps 28 line segments. Under the new lines the midpoints of loop 0 are at 9.91 and its area is about 310.6 against 314.2, so loop 0 becomes one circle of radius 10. Loop 1 stays four lines with label 1, and the list has five entities.

Open loops must not be repaired by accident. TryFitCircle requires the last end point to be within Accuracy.FitTolerance of the first start point and otherwise leaves the run alone. A run that contains anything but LineSegment curves is also left alone, which covers arcs as well as circles that already come from a 360 degree point.

The recognition stays in ConvertPointsToEntities and does not move into ProcessOutlineCurve, because the reader also calls that method for pads and should get the same pad outlines as before. The fitted center has Z 0, which matches the offset of zero that ConvertPointsToEntities passes. A circle entity is already built for 360 degree points and for holes, so I put that construction in CreateCircleEntity and use it in all three places. The holes keep their center, radius and loop number.

The tolerance has a cost that should be accepted knowingly. A small flat or notch on a round part disappears when its depth is within 4% of the radius. I keep the 4% because it is the tolerance the present code already names, and I make it a constant with a comment so that it is easy to find. It still has to be checked that code which writes component outlines back from the model accepts a circle where it used to get segments.

Tests should go through ConvertPointsToEntities and pin the boundary: 12 sides give one circle and 11 sides give 11 lines. They should also cover the square, the chamfered square, an open 24-segment run, a run with one arc, and the slotted thin ring, all of which must come back unchanged. The two-loop example should check labels and order, and a variant with a round cutout in a rectangular body should give four lines followed by one circle with label 1. For AddEntitiesToSketch, a list with labels 0, 0, 1, 0 should still give three groups.

@@ -2,7 +2,9 @@
  * Builds solid geometry from parsed IDF point records. Each PointStruct holds one record read by
  * NextPoint. ProcessOutlineCurve, ProcessCurve and ProcessPoints turn runs of records that share a
  * loop label into LoopEntity lines, arcs and circles, and ProcessHoles adds scaled circles for
- * holes. AddEntitiesToSketch groups the entities into sketch-curve loops by label, and
+ * holes. ConvertPointsToEntities also replaces component loops that approximate a circle with
+ * straight segments by true circles. AddEntitiesToSketch groups the entities into sketch-curve
+ * loops by label, and
  * MakeTrimmedCurvesFromLoops transforms them and splits full circles into loops of their own.
  * CreateExtrudedBody then extrudes every loop between the bottom and top heights, keeps the first
  * extruded body as the board and subtracts the rest from it, so loop order decides which body
@@ -29,6 +31,11 @@
         private double m_dYCoord;
         private double m_dIncAngle;
 
+        // Relative deviation from the radius up to which a closed loop of straight segments counts
+        // as a circle. It applies to the corners and to the segment midpoints, so a regular
+        // polygon needs at least 12 sides to qualify.
+        private const double CircleTolerance = 0.04;
+
         public PointStruct()
         {
             m_iLoopLabel = 0;
@@ -117,15 +124,14 @@
         /// <summary>
         /// Converts each component's outline points into loop entities, scaled by that component's
         /// scale at offset zero and with no position shift. A null list does nothing; every
-        /// component needs a Shape and an Extrusion, because both are dereferenced.
+        /// component needs a Shape and an Extrusion, because both are dereferenced. A loop of
+        /// straight segments that approximates a circle is replaced by one circle with the same
+        /// label.
         /// </summary>
         public static void ConvertPointsToEntities(IList<IdfComponent> componentsList)
         {
             if (componentsList == null)
                 return;
-            Direction Axis = new Direction(0, 0, 1);
-            double accuracy = 0.04; // relative radius tolerance for treating an outline as a circle
-            int count = 0;
             for (int i = 0; i < componentsList.Count; i++)
             {
                 var comp = componentsList[i];
@@ -135,54 +141,101 @@
                 {
                     ProcessOutlineCurve(comp.Scale, 0, Point3D.Origin, OutlineVar);
 
-                    if (OutlineVar.LoopEntityList.Count > 40000000) // replaces near-circular outlines with circles
-                    {
-                        // The circle test treats the first two entities as lines. The
-                        // perpendicular of each through its chord midpoint passes through the
-                        // center of a circle holding their end points, so the intersection of a0
-                        // and a1 is the candidate center.
-                        ILine l0 = OutlineVar.LoopEntityList[0].Curve as ILine;
-                        ILine l1 = OutlineVar.LoopEntityList[1].Curve as ILine;
-                        Direction d0 = Direction.Cross(l0.Direction, Axis);
-                        Direction d1 = Direction.Cross(l1.Direction, Axis);
-                        Point3D midPoint0 = Point3D.GetMidPoint(OutlineVar.LoopEntityList[0].Curve.EndPoint,
-                            OutlineVar.LoopEntityList[0].Curve.StartPoint);
-                        Point3D midPoint1 = Point3D.GetMidPoint(OutlineVar.LoopEntityList[1].Curve.EndPoint,
-                            OutlineVar.LoopEntityList[1].Curve.StartPoint);
-                        ILine a0 = new Line(midPoint0, d0);
-                        ILine a1 = new Line(midPoint1, d1);
-                        var intersect = Point3D.Origin;
-
-                        if (CurvesHelper.TryIntersectLines(a0, a1, out intersect) == LineIntersection.OK)
-                        {
-                            var radOut = (OutlineVar.LoopEntityList[0].Curve.StartPoint - intersect).Magnitude; // first circle point
-                            var radMid = (OutlineVar.LoopEntityList[1].Curve.EndPoint - intersect).Magnitude;  // first midpoint
-                            double radAvg = (radOut + radMid) / 2; // average
-                            bool circleKeeper = true;
-                            for (int j = 2; j < OutlineVar.LoopEntityList.Count && circleKeeper != false; j++)
-                            { // beginning from third circle point checks whether the radii are within 4% of each other
-                                double secondRad = (OutlineVar.LoopEntityList[j].Curve.EndPoint - intersect).Magnitude;
-                                // With radAvg 10, a point at radius 10.3 deviates by 0.03 and
-                                // passes; one at 10.5 deviates by 0.05, rejects the circle and
-                                // ends the loop.
-                                if (Math.Abs(radAvg - secondRad) / radAvg > accuracy)
-                                    circleKeeper = false;
-                            }
-                            if (circleKeeper)
-                            {
-                                count++;
-                                // The whole outline is replaced by a single circle of the average
-                                // radius in loop 0.
-                                OutlineVar.LoopEntityList = new List<LoopEntity>();
-                                Circle circleEntity = new Circle(intersect, Axis, radAvg);
-                                OutlineVar.LoopEntityList.Add(new LoopEntity(0, TrimmedCurve.Create(circleEntity)));
-                            }
-
-                        }
-                    }
-
-                }
-            }
+                    OutlineVar.LoopEntityList = ReplaceFacetedCircles(OutlineVar.LoopEntityList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in which every loop that TryFitCircle accepts is a single circle
+        /// entity with that loop's label. All other loops are copied entity by entity, and the
+        /// order of the loops does not change, because it decides which body becomes the board.
+        /// </summary>
+        private static IList<LoopEntity> ReplaceFacetedCircles(IList<LoopEntity> entityList)
+        {
+            IList<LoopEntity> result = new List<LoopEntity>();
+            int start = 0;
+            while (start < entityList.Count)
+            {
+                int end = FindLoopEnd(entityList, start);
+                Point3D center;
+                double radius;
+                if (TryFitCircle(entityList, start, end, out center, out radius))
+                {
+                    result.Add(CreateCircleEntity(entityList[start].Loop, center, radius));
+                }
+                else
+                {
+                    for (int i = start; i < end; i++)
+                        result.Add(entityList[i]);
+                }
+                start = end;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tests whether the entities from start up to, but not including, end approximate a full
+        /// circle at Z 0. They must be line segments that form a closed loop, enclose about the
+        /// area of the circle, and have every corner and every segment midpoint close to its
+        /// radius. The midpoints matter because the corners of a square also lie on a circle.
+        /// </summary>
+        private static bool TryFitCircle(IList<LoopEntity> entityList, int start, int end, out Point3D center, out double radius)
+        {
+            center = Point3D.Origin;
+            radius = 0;
+
+            Point3D first = entityList[start].Curve.StartPoint;
+            Point3D last = entityList[end - 1].Curve.EndPoint;
+            if ((last - first).Magnitude > Accuracy.FitTolerance)
+                return false;
+
+            // Shoelace sums for the area and its centroid, taken relative to the first corner.
+            double doubleArea = 0;
+            double sumX = 0;
+            double sumY = 0;
+            for (int i = start; i < end; i++)
+            {
+                ITrimmedCurve curve = entityList[i].Curve;
+                if (!(curve is LineSegment))
+                    return false;
+                double x0 = curve.StartPoint.X - first.X;
+                double y0 = curve.StartPoint.Y - first.Y;
+                double x1 = curve.EndPoint.X - first.X;
+                double y1 = curve.EndPoint.Y - first.Y;
+                double cross = x0 * y1 - x1 * y0;
+                doubleArea += cross;
+                sumX += (x0 + x1) * cross;
+                sumY += (y0 + y1) * cross;
+            }
+            if (doubleArea == 0)
+                return false;
+
+            center = new Point3D(first.X + sumX / (3 * doubleArea), first.Y + sumY / (3 * doubleArea), 0);
+            for (int i = start; i < end; i++)
+                radius += (entityList[i].Curve.StartPoint - center).Magnitude;
+            radius /= end - start;
+
+            // A thin slotted ring also keeps all its points near one radius, but it encloses far
+            // less area than the circle. The area grows with the square of the radius, hence the
+            // doubled tolerance.
+            double circleArea = Math.PI * radius * radius;
+            if (Math.Abs(Math.Abs(doubleArea) / 2 - circleArea) / circleArea > 2 * CircleTolerance)
+                return false;
+
+            for (int i = start; i < end; i++)
+            {
+                ITrimmedCurve curve = entityList[i].Curve;
+                Point3D midPoint = Point3D.GetMidPoint(curve.EndPoint, curve.StartPoint);
+                if (!IsNearCircle(curve.StartPoint, center, radius) || !IsNearCircle(midPoint, center, radius))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsNearCircle(Point3D point, Point3D center, double radius)
+        {
+            return Math.Abs((point - center).Magnitude - radius) / radius <= CircleTolerance;
         }
 
         public static ISolidBody CreateExtrudedBody(Matrix trans, double scale, ISketch theSketch, IPlane plane,
@@ -317,6 +370,18 @@
         }
 
         /// <summary>
+        /// Returns the index after the last entity of the loop that begins at start. A loop is a
+        /// run of consecutive entities with equal Loop values.
+        /// </summary>
+        private static int FindLoopEnd(IList<LoopEntity> entityList, int start)
+        {
+            int end = start + 1;
+            while (end < entityList.Count && entityList[end].Loop == entityList[start].Loop)
+                end++;
+            return end;
+        }
+
+        /// <summary>
         /// Turns entities into sketch curves and appends them to loopList in groups. A new group
         /// starts whenever the Loop value differs from the previous entity's, so only consecutive
         /// entities with equal labels share a group. Lines are drawn blue, arcs without circle
@@ -328,22 +393,18 @@
                 return;
 
             bool debugMode = false;
-            // Starting at -1 makes the first entity open a group, and the still-empty list is not
-            // added.
-            int loopNum = -1;
-            List<ISketchCurve> loop = new List<ISketchCurve>();
+            // Starting at 0 makes the first entity open a group.
+            int loopEnd = 0;
+            List<ISketchCurve> loop = null;
             for (int i = 0; i < entityList.Count; i++)
             {
                 ISketchCurve sketchCurve = null;
 
-                if (entityList[i].Loop != loopNum)
-                {
-                    loopNum = entityList[i].Loop;
-                    if (loop.Count != 0)
-                    {
-                        loopList.Add(loop);
-                        loop = new List<ISketchCurve>();
-                    }
+                if (i == loopEnd)
+                {
+                    loopEnd = FindLoopEnd(entityList, i);
+                    loop = new List<ISketchCurve>();
+                    loopList.Add(loop);
                 }
                 ITrimmedCurve trimmedCurve = entityList[i].Curve;
                 LineSegment lineSegment = trimmedCurve as LineSegment;
@@ -373,9 +434,6 @@
                 }
                 loop.Add(sketchCurve);
             }
-            // Adds the last group, which the label-change check never reaches.
-            if (loop.Count != 0)
-                loopList.Add(loop);
         }
 
         /// <summary>
@@ -387,7 +445,6 @@
         /// </summary>
         public static int ProcessHoles(double scale, IList<Hole> holes, Point3D position, IdfReader reader, int loopNum)
         {
-            Direction Axis = new Direction(0, 0, 1);
             foreach (Hole holeStruct in holes)
             {
                 Idf_Circle circle = holeStruct.Outline.Circle;
@@ -400,11 +457,9 @@
                     continue;
                 // The center is the hole location shifted by position and then scaled, at Z 0, and
                 // the radius is scaled the same way.
-                Circle circleEntity = new Circle(
-                        new Point3D((holeStruct.XYLoc[0] + position.X) * scale,
-                            (holeStruct.XYLoc[1] + position.Y) * scale, 0.0),
-                        Axis, circle.Radius * scale);
-                holeStruct.LoopEntity = new LoopEntity(loopNum++, TrimmedCurve.Create(circleEntity));
+                Point3D center = new Point3D((holeStruct.XYLoc[0] + position.X) * scale,
+                    (holeStruct.XYLoc[1] + position.Y) * scale, 0.0);
+                holeStruct.LoopEntity = CreateCircleEntity(loopNum++, center, circle.Radius * scale);
             }
             return loopNum;
         }
@@ -476,8 +531,7 @@
                             // For 360 the start point is the center and the end point lies on the
                             // circle.
                             double insideRadius = (ptEnd - ptStart).Magnitude;
-                            Circle circleEntity = new Circle(ptStart, outDir, insideRadius);
-                            entityList.Add(new LoopEntity(iCurrentLabel, TrimmedCurve.Create(circleEntity)));
+                            entityList.Add(CreateCircleEntity(iCurrentLabel, ptStart, insideRadius));
                         }
                         else
                         {
@@ -516,5 +570,14 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Builds a full circle around the Z direction as an entity of the given loop.
+        /// </summary>
+        private static LoopEntity CreateCircleEntity(int loop, Point3D center, double radius)
+        {
+            Circle circleEntity = new Circle(center, new Direction(0, 0, 1), radius);
+            return new LoopEntity(loop, TrimmedCurve.Create(circleEntity));
+        }
     }
 }
